Numbers typed on the channel scale page can silently disappear. If a user enters a scale spacing or help-line value, switches that option off and back on, the old stored value returns instead of the typed one. Small corrections to minimum, maximum or spacing may be treated as no change and never saved, even when the editors show enough decimals to enter them. A limit typed where none was defined before can also go unsaved. Typed numbers should survive toggling until the page is loaded again, and every visible correction should count as a change.

The page loses typed numbers in three ways, and all three come from how it relates the editors to the stored scale state. The state is the only thing the page remembers, so whatever the user types lives solely in the editor until it is saved. As soon as something overwrites the editor, or the comparison decides that nothing differs, the number is gone without a message.

The first way is the option handlers. When automatic scale spacing is checked, its handler puts 0 into the spacing editor, and when it is unchecked it assigns the stored spacing. The three help-line handlers do the same with the opposite sense: checked shows the stored help line, unchecked shows 0. The comments there say outright that a value typed earlier in the session is lost.

Take a stored spacing of 2.5 on a page loaded with manual spacing. The user types 4, checks automatic spacing to see what it does, and unchecks it. Today the editor goes from 4 to 0 to 2.5, so it ends up equal to the stored value and the comparison sees no difference in spacing. With the new behaviour the handler holds the 4 while it shows 0, and returns it when the box is unchecked, so the editor reads 4 again and the change is found.

The second way is the fixed tolerance of 0.01 for range and spacing. The number of decimals in the editor masks comes from the channel's own setting, so the tolerance has no relation to what can be typed. With three decimals, a stored minimum of 1.000 corrected to 1.005 differs by about 0.005, which is not greater than 0.01, and the correction is ignored.

Even with two decimals the result depends on binary rounding. The difference between 5.01 and 5 comes out slightly below 0.01 and counts as unchanged, while the difference between 1.01 and 1 comes out slightly above it and counts as changed. The same one-step edit is therefore kept for one number and dropped for another, which nobody using the page can make sense of.

The third way is an undefined limit. Loading shows a NaN minimum or maximum as 0, but the comparison still uses the stored NaN. Every greater-than comparison with a NaN result is false, so a minimum that was NaN and is now 10 does not count as a difference, and if nothing else on the page differs the 10 is not written. I compare against the 0 the page actually shows, so 10 against 0 is a change while an untouched 0 is not.

For the toggling I want a small holder per optional editor, because the rule is the same four times and only the sense of the checkbox varies. The holder takes the editor's number when the option is switched off and gives it back when it is switched on. If it holds nothing, it falls back to the stored value, which keeps today's result for a help line that was off when the page was loaded. A plain field per editor would also work, but the fallback would then be repeated in every handler.

I considered simply leaving the typed number in the disabled editor instead of showing 0. That would be shorter, but it alters what the user sees for a switched-off option and probably also what is stored for it, because the comparison reads the editors. Keeping the 0 on screen and holding the number beside it leaves both as they are.

Loading needs care. Assigning the checkboxes there can raise the same handlers, which may then hold whatever the editor showed before. So the held numbers have to be dropped after the checkboxes and editors have been filled, not at the start. Once loading has filled everything, the stored values are again the only source, which is what a fresh load should mean.

The holders are created right after the null check and before the controls are built, so a handler that happens to run while the controls are being initialised finds them in place. Each one reads the stored number through a delegate at the moment it is needed, as the handlers do today, rather than copying it at construction.

For the tolerance I take half of the smallest step the masks allow, capped at the present 0.01. Half a step is enough to catch a one-step correction while tolerating a stored number that is slightly more precise than what is displayed. The cap matters for zero or one decimal, where half a step would be 0.5 or 0.05 and edits that are detected today would stop counting. With two decimals the tolerance becomes 0.005, so 5.01 against 5.00 is a change; with three it becomes 0.0005, so 1.005 against 1.000 is one too. Like the masks, it is fixed at construction, so the two always agree.

I leave the help lines and the grid interval on double.Epsilon, since any nonzero difference already counts there. One case stays undetectable: a user who deliberately accepts the displayed 0 for an undefined limit changes nothing visible, so the page still reports no change for that limit alone. I think that is right, because treating it as a change would make an untouched page dirty.

Callers notice one thing. The hosting code acts on IsChanged for this page, and IsChanged now becomes true for the small corrections and newly entered limits that were passed over before. That is the purpose, and nothing in the constructor's signature or the public members has to move for it. A held number also outlasts a save as long as the page is not loaded again; whether the wizard reloads the page each time it is shown still has to be checked, but both orders give sensible values.

Tests should pin down the round trip for the spacing and for each help line with a typed value that differs from the stored one, plus the round trip with nothing typed, which must still give the stored number. A second load after typing and toggling must bring back stored values only. For change detection I want 5.00 to 5.01 with two decimals, 1.000 to 1.005 with three, a NaN minimum left at 0 and a NaN minimum set to 10, and an untouched page that reports no change.

@@ -5,7 +5,9 @@
  * several of them. ValidateBeforeSaving checks that minimum is below maximum, but only once a load
  * has happened. SaveSetUp calls HasChanged, records the result in IsChanged and writes back only
  * when something differs. The checkbox and list handlers keep each editor's enabled state and
- * value in step with its controlling option.
+ * value in step with its controlling option. A number typed for the scale spacing or a help line
+ * is held while its option is switched off and shown again when the option is switched back on;
+ * the next LoadSetUp drops all held numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +26,8 @@
     {
         /// <summary>
         /// Shared state read by LoadSetUp, HasChanged and the checkbox handlers, and written by
-        /// SaveSetUp; the handlers restore editor values from it rather than from what the user
-        /// last typed.
+        /// SaveSetUp; the handlers restore an editor value from it only when no typed number is
+        /// held for that editor.
         /// </summary>
         private readonly IChannelSetUpState _setUpState;
         /// <summary>
@@ -39,6 +41,32 @@
         /// min/max check and always returns true.
         /// </summary>
         private bool _setupLoaded;
+
+        /// <summary>
+        /// Differences of range and spacing up to this size do not count as a change. Fixed once
+        /// together with the editor masks, see GetChangeTolerance.
+        /// </summary>
+        private readonly double _changeTolerance;
+
+        /// <summary>
+        /// Holds the typed scale spacing while automatic spacing is checked.
+        /// </summary>
+        private readonly HeldNumber _heldScaleSpacing;
+
+        /// <summary>
+        /// Holds the typed value of help line one while that help line is unchecked.
+        /// </summary>
+        private readonly HeldNumber _heldHelpLineOne;
+
+        /// <summary>
+        /// Holds the typed value of help line two while that help line is unchecked.
+        /// </summary>
+        private readonly HeldNumber _heldHelpLineTwo;
+
+        /// <summary>
+        /// Holds the typed value of help line three while that help line is unchecked.
+        /// </summary>
+        private readonly HeldNumber _heldHelpLineThree;
 
         public ChannelScalePage(IChannelSetUpState setUpState)
         {
@@ -49,13 +77,21 @@
                 throw new ArgumentNullException("setUpState");
             }
 
+            // Created before the controls, because the checkbox handlers rely on them. The stored
+            // numbers are read when they are needed, not here.
+            _heldScaleSpacing = new HeldNumber(() => setUpState.Scale.ScaleSpacing);
+            _heldHelpLineOne = new HeldNumber(() => setUpState.Scale.HelpLineOne);
+            _heldHelpLineTwo = new HeldNumber(() => setUpState.Scale.HelpLineTwo);
+            _heldHelpLineThree = new HeldNumber(() => setUpState.Scale.HelpLineThree);
+
             InitializeComponent();
             InitLocalization();
 
-            // The decimal count is read only here, so the masks do not follow later changes to
-            // DecimalPlaces; for example, 2 builds the mask "{double:-9.2}", and all seven numeric
-            // editors get that same mask.
+            // The decimal count is read only here, so neither the masks nor the change tolerance
+            // follow later changes to DecimalPlaces; for example, 2 builds the mask
+            // "{double:-9.2}", and all seven numeric editors get that same mask.
             byte decimalPlaces = setUpState.Scale.DecimalPlaces;
+            _changeTolerance = GetChangeTolerance(decimalPlaces);
             m_minNumericEditor.MaskInput = "{double:-9." + decimalPlaces + "}";
             m_maxNumericEditor.MaskInput = "{double:-9." + decimalPlaces + "}";
             m_scaleSpacingNumericEditor.MaskInput = "{double:-9." + decimalPlaces + "}";
@@ -89,10 +125,10 @@
             // down recomputes it with the auto-scaling box included.
             m_minNumericEditor.Enabled = !_setUpState.Scale.ScaleYAxisToMaxValue;
             m_maxNumericEditor.Enabled = !_setUpState.Scale.ScaleYAxisToMaxValue;
-            // A NaN minimum or maximum is shown as 0; HasChanged then compares the stored NaN with
-            // 0.
-            m_minNumericEditor.Value = double.IsNaN(_setUpState.Scale.Minimum) ? 0 : _setUpState.Scale.Minimum;
-            m_maxNumericEditor.Value = double.IsNaN(_setUpState.Scale.Maximum) ? 0 : _setUpState.Scale.Maximum;
+            // A NaN minimum or maximum is shown as 0; HasChanged compares the editors with the
+            // same shown limits, so an untouched 0 is no change but any other number is.
+            m_minNumericEditor.Value = GetShownLimit(_setUpState.Scale.Minimum);
+            m_maxNumericEditor.Value = GetShownLimit(_setUpState.Scale.Maximum);
             _scaleSpacingCheckbox.Checked = _setUpState.Scale.ScaleSpacingAutomaticGeneration;
             m_scaleSpacingNumericEditor.Value = _setUpState.Scale.ScaleSpacing;
             m_scaleSpacingNumericEditor.Enabled = !_setUpState.Scale.ScaleSpacingAutomaticGeneration;
@@ -119,6 +155,14 @@
             _helpLineThreeCheckbox.Checked = _setUpState.Scale.IsHelpLineThreeAvailable;
             m_helpLineThreeNumericEditor.Enabled = _setUpState.Scale.IsHelpLineThreeAvailable;
             m_helpLineThreeNumericEditor.Value = _setUpState.Scale.HelpLineThree;
+
+            // Setting the checkboxes above may have raised their handlers, which then hold numbers
+            // from before this load. They are dropped only now, so that switching an option starts
+            // from the stored numbers again.
+            _heldScaleSpacing.Drop();
+            _heldHelpLineOne.Drop();
+            _heldHelpLineTwo.Drop();
+            _heldHelpLineThree.Drop();
 
             m_minimumUnit.Text = _setUpState.Scale.MeasurementUnit;
             m_maximumUnit.Text = _setUpState.Scale.MeasurementUnit;
@@ -329,10 +373,13 @@
         /// </summary>
         private void OnScaleSpacingCheckedChanged(object sender, EventArgs e)
         {
-            // Checking automatic spacing clears the editor to 0; unchecking restores the stored
-            // spacing, not a value typed earlier in this session.
-            m_scaleSpacingNumericEditor.Enabled = !_scaleSpacingCheckbox.Checked;
-            m_scaleSpacingNumericEditor.Value = _scaleSpacingCheckbox.Checked ? 0 : _setUpState.Scale.ScaleSpacing;
+            // Checking automatic spacing holds the typed spacing and shows 0; unchecking shows the
+            // held spacing again, or the stored one if none is held.
+            bool isEditable = !_scaleSpacingCheckbox.Checked;
+            double shownSpacing = _heldScaleSpacing.Switch(isEditable, m_scaleSpacingNumericEditor.Value);
+
+            m_scaleSpacingNumericEditor.Enabled = isEditable;
+            m_scaleSpacingNumericEditor.Value = shownSpacing;
         }
 
         /// <summary>
@@ -374,10 +421,13 @@
         /// </summary>
         private void OnHelpLineOneCheckedChanged(object sender, EventArgs e)
         {
-            // Checking restores the stored help-line value and unchecking shows 0, so a value
-            // typed before unchecking is lost.
-            m_helpLineOneNumericEditor.Enabled = _helpLineOneCheckbox.Checked;
-            m_helpLineOneNumericEditor.Value = _helpLineOneCheckbox.Checked ? _setUpState.Scale.HelpLineOne : 0;
+            // Unchecking holds the typed help-line value and shows 0; checking shows the held
+            // value again, or the stored one if none is held. The other help lines work alike.
+            bool isEditable = _helpLineOneCheckbox.Checked;
+            double shownValue = _heldHelpLineOne.Switch(isEditable, m_helpLineOneNumericEditor.Value);
+
+            m_helpLineOneNumericEditor.Enabled = isEditable;
+            m_helpLineOneNumericEditor.Value = shownValue;
         }
 
         /// <summary>
@@ -385,8 +435,11 @@
         /// </summary>
         private void OnHelpLineTwoCheckedChanged(object sender, EventArgs e)
         {
-            m_helpLineTwoNumericEditor.Enabled = _helpLineTwoCheckbox.Checked;
-            m_helpLineTwoNumericEditor.Value = _helpLineTwoCheckbox.Checked ? _setUpState.Scale.HelpLineTwo : 0;
+            bool isEditable = _helpLineTwoCheckbox.Checked;
+            double shownValue = _heldHelpLineTwo.Switch(isEditable, m_helpLineTwoNumericEditor.Value);
+
+            m_helpLineTwoNumericEditor.Enabled = isEditable;
+            m_helpLineTwoNumericEditor.Value = shownValue;
         }
 
         /// <summary>
@@ -394,8 +447,11 @@
         /// </summary>
         private void OnHelpLineThreeCheckedChanged(object sender, EventArgs e)
         {
-            m_helpLineThreeNumericEditor.Enabled = _helpLineThreeCheckbox.Checked;
-            m_helpLineThreeNumericEditor.Value = _helpLineThreeCheckbox.Checked ? _setUpState.Scale.HelpLineThree : 0;
+            bool isEditable = _helpLineThreeCheckbox.Checked;
+            double shownValue = _heldHelpLineThree.Switch(isEditable, m_helpLineThreeNumericEditor.Value);
+
+            m_helpLineThreeNumericEditor.Enabled = isEditable;
+            m_helpLineThreeNumericEditor.Value = shownValue;
         }
 
         private void GridLayoutDropDownListOnValueChanged(object sender, EventArgs e)
@@ -405,9 +461,10 @@
 
         /// <summary>
         /// Checks the groups in order and returns true at the first difference, comparing only the
-        /// values SaveSetUp would write. Range and spacing use a 0.01 tolerance: stored 5.000
-        /// against 5.005 differ by 0.005, so they count as unchanged. Help lines and the grid
-        /// interval use double.Epsilon, so any nonzero difference counts.
+        /// values SaveSetUp would write. Range and spacing use a tolerance that follows the
+        /// decimal places of the editors: with two places, stored 5.00 against 5.01 counts as
+        /// changed. A NaN limit is compared as the 0 that LoadSetUp shows for it. Help lines and
+        /// the grid interval use double.Epsilon, so any nonzero difference counts.
         /// </summary>
         private bool HasChanged()
         {
@@ -424,15 +481,15 @@
             // mark the page as changed.
             if (!_ScaleYAxisCheckbox.Checked && !_automaticScalingCheckbox.Checked)
             {
-                if (Math.Abs(_setUpState.Scale.Minimum - (double)m_minNumericEditor.Value) > 0.01 ||
-                    Math.Abs(_setUpState.Scale.Maximum - (double)m_maxNumericEditor.Value) > 0.01)
+                if (IsNumberChanged(GetShownLimit(_setUpState.Scale.Minimum), (double)m_minNumericEditor.Value) ||
+                    IsNumberChanged(GetShownLimit(_setUpState.Scale.Maximum), (double)m_maxNumericEditor.Value))
                 {
                     return true;
                 }
             }
 
             if (_setUpState.Scale.ScaleSpacingAutomaticGeneration != _scaleSpacingCheckbox.Checked ||
-                Math.Abs(_setUpState.Scale.ScaleSpacing - (double)m_scaleSpacingNumericEditor.Value) > 0.01)
+                IsNumberChanged(_setUpState.Scale.ScaleSpacing, (double)m_scaleSpacingNumericEditor.Value))
             {
                 return true;
             }
@@ -486,6 +543,80 @@
             _gridIntervalUnitLabel.Enabled = customGridIntervalEnabled;
         }
 
+        /// <summary>
+        /// Compares a range limit or the spacing with its editor, using the change tolerance.
+        /// </summary>
+        private bool IsNumberChanged(double storedNumber, double editorNumber)
+        {
+            return Math.Abs(storedNumber - editorNumber) > _changeTolerance;
+        }
+
+        /// <summary>
+        /// Returns half of the smallest step that can be typed with the given decimal places, but
+        /// never more than 0.01. For example, 2 gives 0.005 and 3 gives 0.0005, while 0 and 1 both
+        /// give 0.01.
+        /// </summary>
+        private static double GetChangeTolerance(byte decimalPlaces)
+        {
+            return Math.Min(0.01, 0.5 * Math.Pow(10, -decimalPlaces));
+        }
+
+        /// <summary>
+        /// Returns the number the page shows for a stored minimum or maximum; an undefined limit
+        /// (NaN) is shown as 0.
+        /// </summary>
+        private static double GetShownLimit(double storedLimit)
+        {
+            return double.IsNaN(storedLimit) ? 0 : storedLimit;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Holds the number of an editor that belongs to an option, so that it survives switching
+        /// the option off and on again. While nothing is held, the stored number is used.
+        /// </summary>
+        private sealed class HeldNumber
+        {
+            /// <summary>
+            /// Reads the number from the set-up state at the time of the call.
+            /// </summary>
+            private readonly Func<double> _getStoredNumber;
+
+            /// <summary>
+            /// Null as long as the option has not been switched off since the last Drop.
+            /// </summary>
+            private double? _number;
+
+            public HeldNumber(Func<double> getStoredNumber)
+            {
+                _getStoredNumber = getStoredNumber;
+            }
+
+            /// <summary>
+            /// Forgets the held number, so the next switch starts from the stored one.
+            /// </summary>
+            public void Drop()
+            {
+                _number = null;
+            }
+
+            /// <summary>
+            /// Called when the option changes. Returns the number the editor has to show: the held
+            /// or stored number if the editor becomes editable, otherwise 0.
+            /// </summary>
+            public double Switch(bool isEditable, object editorValue)
+            {
+                if (isEditable)
+                {
+                    return _number.HasValue ? _number.Value : _getStoredNumber();
+                }
+
+                // An editor without a number yields null here, which falls back to the stored
+                // number later on.
+                _number = editorValue as double?;
+                return 0;
+            }
+        }
     }
 }
